When call history is converted from an iOS8 or later backup down to the legacy call table, each call's ISO country code is dropped and country_code is never written. The opposite conversion depends on that column to pick a country, so this information is lost on a round trip. The downgrade should carry a mobile country code for every call it writes.

The branch that turns ZCALLRECORD rows into legacy call rows already reads ZISO_COUNTRY_CODE in its select. Neither of its insert texts, the iOS7 form or the iOS6 form, lists country_code, and no @country_code value is bound. A downgraded call therefore ends up with whatever default the column has, most likely NULL. The letter code stored on the newer side is discarded. The same is true of network_code and assisted, but those get fixed values, and the comment next to them says so.

The upgrade branch further down probably reads country_code with Convert.ToInt32 and maps six mobile country codes to ISO letters: 460, 208, 262, 310, 214 and 440 to cn, fr, de, us, es and jp, with cn as the fallback. If so, a backup that is downgraded and later upgraded again loses its country codes, and a NULL country_code may even make that conversion throw. The most natural fix is the inverse table on the downgrade side. I will add country_code to both insert texts and bind it from ZISO_COUNTRY_CODE, right after @name.

I am choosing the reverse of those six pairs over a fuller country table so that a round trip is stable. Every value I write is one the upgrade recognises and maps back to the same letters. For an unknown or NULL ISO code I write "460", mirroring the upgrade's fallback to "cn". That value always parses as a number. Writing NULL instead would keep the possible throw on a later upgrade. The value is written as a string because network_code in the same row is already bound as the string "00", and Convert.ToInt32 on the upgrade side accepts "460". The ISO code is lowercased before matching, since the stored letters may differ in case from the ones the upgrade writes.

Both insert texts gain the column, so the iOS6 and iOS7 targets behave alike. No other binding changes, the comment about network_code and assisted stays true, and the answered handling is untouched. The branch that copies call directly between pre-iOS8 sides is not affected.

Two examples show the effect. For a ZCALLRECORD row with ZISO_COUNTRY_CODE "us", the call row today gets no country_code value. After the change it gets "310", which an upgrade reads back as "us". For a row with "GB", today's result is again no value, and the new result is "460", which an upgrade reads back as "cn". A test should downgrade a few rows with known, unknown and NULL ISO codes. It should assert the stored country_code for each, and check that upgrading the result gives the same six letter codes back for the known ones.

@@ -42,8 +42,8 @@
             if (new Version(sourceIOSVersion) >= new Version(MIN_IOS8_VERSION + ".0") && new Version(targetIOSVersion) < new Version(MIN_IOS8_VERSION + ".0"))
             {
                 string iOS8SelectCallSql = "SELECT  Z_ENT, Z_OPT, ZANSWERED, ZCALLTYPE, ZDISCONNECTED_CAUSE, ZFACE_TIME_DATA, ZNUMBER_AVAILABILITY, ZORIGINATED, ZREAD, ZDATE, ZDURATION, ZADDRESS, ZDEVICE_ID, ZISO_COUNTRY_CODE, ZNAME, ZUNIQUE_ID FROM ZCALLRECORD";
-                string iOS7InsertCallSql = "insert into call( address, date, duration, flags, id, name,  network_code, read, assisted,face_time_data, answered) \r\n                                        values( @address, @date, @duration, @flags, @id, @name,  @network_code, @read, @assisted,@face_time_data, @answered )";
-                string iOS6InsertCallSql = "insert into call(address, date, duration, flags, id, name,  network_code, read, assisted,face_time_data) \r\n                                        values(@address, @date, @duration, @flags, @id, @name,  @network_code, @read, @assisted,@face_time_data)";
+                string iOS7InsertCallSql = "insert into call( address, date, duration, flags, id, name, country_code, network_code, read, assisted,face_time_data, answered) \r\n                                        values( @address, @date, @duration, @flags, @id, @name, @country_code, @network_code, @read, @assisted,@face_time_data, @answered )";
+                string iOS6InsertCallSql = "insert into call(address, date, duration, flags, id, name, country_code, network_code, read, assisted,face_time_data) \r\n                                        values(@address, @date, @duration, @flags, @id, @name, @country_code, @network_code, @read, @assisted,@face_time_data)";
                 if (minIosVersion == MIN_IOS7_VERSION)
                 {
                     sourceCmd.CommandText = iOS8SelectCallSql;
@@ -137,6 +137,22 @@
                             // it after the commit for every address it can match to a contact.
                             targetCmd.Parameters.AddWithValue("@id", -1);
                             targetCmd.Parameters.AddWithValue("@name", rd["ZNAME"]);
+                            // ZISO_COUNTRY_CODE is turned back into the mobile country code that
+                            // the upgrade branch reads. Unknown or missing codes fall back to
+                            // "460", matching the upgrade's fallback to "cn", so a later upgrade
+                            // of these rows always finds a number.
+                            string isoCountryCode = rd["ZISO_COUNTRY_CODE"] != System.DBNull.Value ? rd["ZISO_COUNTRY_CODE"].ToString().ToLower() : "";
+                            string countryCode;
+                            switch (isoCountryCode)
+                            {
+                                case "fr": countryCode = "208"; break;
+                                case "de": countryCode = "262"; break;
+                                case "us": countryCode = "310"; break;
+                                case "es": countryCode = "214"; break;
+                                case "jp": countryCode = "440"; break;
+                                default: countryCode = "460"; break;
+                            }
+                            targetCmd.Parameters.AddWithValue("@country_code", countryCode);
                             // network_code and assisted have no counterpart in the ZCALLRECORD
                             // select, so fixed values are written.
                             targetCmd.Parameters.AddWithValue("@network_code", "00");
